Several helpers for sprite-based scenes repeat the same lookup or computation inside one call. The three methods that write to the "Dialogue" text each search the scene for that object. Clearing the text searches for it twice. The sprite sampler fetches its renderer twice and reads the bounds four times. The dialogue splitter builds every substring twice. The continuous loop searches for its clone right after creating it.

Each value should be obtained once and reused. Every result, exception and naming convention must stay as it is today, so the existing scene tests keep passing unchanged.

This is a single cleanup: each value is obtained once per call and then reused. In several of these helpers the same work is done two or more times in a row, and that makes the code harder to read than it needs to be. None of these functions should change what it returns.

The clearest case is the trio of text methods. DisplayText, EraseText and setColor each call GameObject.Find("Dialogue") and then GetComponent<Text>() on the result. EraseText then calls setColor(Color.white), which repeats the whole search. So one clear costs two scene-wide name searches. I want a small private helper that returns the Text component of the "Dialogue" object. All three public methods will go through it, and EraseText will set the colour on the component it already holds. When the object is missing, the behaviour stays the same. Find returns a plain null, and calling GetComponent on it throws a NullReferenceException, exactly as it does now. The helper is private, so callers outside the class still see only the same three public methods.

I considered keeping the setColor(Color.white) call in EraseText for readability. That would keep the second search, which is the very duplication I am removing. Writing textCom.color = Color.white on the held component says the same thing. The comment in DisplayText says EraseText also resets the colour to white, and that stays true. A test that calls setColor(Color.black) and then EraseText must still see white text with an empty string.

In raycastHitSpriteColor the method stores the SpriteRenderer in rend. A few lines later it calls g.GetComponent<SpriteRenderer>() again just to reach sprite.texture. It also reads rend.bounds.extents four times, and each read of bounds returns a fresh struct. I will take extents once into a Vector3 and get the texture from rend. The arithmetic itself is unchanged: hitpoint plus extents, scaled by texture size over extents times 2f. Take a sprite 2 units wide whose texture is 64 pixels wide, hit 0.5 units right of centre. Today that gives pixelUV.x = 0.5 + 1 = 1.5 and x = (int)(1.5 * 64 / 2) = 48. After the cleanup it gives the same 48, because the same float operations run in the same order. The existing test samples at (4, 8) and expects black, and at (6, 8) expects transparent. Both should hold unchanged.

divideDialogue calls te.Substring(pos, (i - pos) + 1) twice. The first call feeds the key after Replace('*', ' '). The second feeds calculateTime. I will take the piece once into a local and use it for both. Timing uses the piece before the replacement, and since Replace keeps the length, the order does not matter. For "Hi*there" with no speed, the loop cuts at i = 2, giving the piece "Hi*". That becomes the key "Hi " with time 3. At the last index, i = 7, the piece is "there" with time 5. With optspeed 0.5 the times are 1.5 and 2.5. Both match the current output. Duplicate pieces still make Add throw, and an empty input still returns an empty dictionary because the loop body never runs. The summary comment stays accurate.

linearContinuousLoop calls GameObject.Find(g.name + "_LOOP") to decide whether to create the clone. Then it calls Find with the same name again to get the clone, including on the first call, when it has only just created it with Instantiate. I will search once into loopDummy. If that is null, I will instantiate, name it, shift it left by the sprite width, and assign it to loopDummy. After that, both objects go through linearLoopObject as before, and the method still returns true. Later calls still find the clone by its "_LOOP" name, so the convention in the comment holds.

There is one edge here. Find only sees active objects. If g were inactive, the old code would create the clone and then fail to find it. It would pass null into linearLoopObject and throw when isOnScreen asked the null object for a component. The new code hands over the clone it just made. That only affects a case that crashes today, so no working caller notices. With an active g, which is how the loop is meant to be used, the two versions do the same thing.

I am deliberately leaving other tidy-ups alone. The if-true-return-true-else-false shapes in isAnimationDone and isOnScreen could be collapsed, and calculateTime could fold its branches. Those simplify logic rather than remove repeated lookups, and mixing them in would blur the purpose of this pass. calculateBoxForText also pairs a 30-character threshold with 40 * LETTER_WIDTH. Changing that would change results, which is not the goal here.

On tests, the existing assertions already cover what matters, and none should need loosening. calculateBoxForText is untouched. divideDialogue has cases with and without a speed. DisplayText, setColor and EraseText are exercised in sequence. The sampler and transparency checks use fixed points, and linearContinuousLoop is expected to return true. One useful sharper check would assert that calling linearContinuousLoop twice leaves exactly one object named with the "_LOOP" suffix. That would pin down that the single search still finds the existing clone.

@@ -59,13 +59,14 @@
             // 48. The whole texture must be readable.
             Vector2 hitpoint = r.point - (Vector2)g.transform.position;
             SpriteRenderer rend = g.GetComponent<SpriteRenderer>();
-            pixelUV.x = hitpoint.x + rend.bounds.extents.x;
-            pixelUV.y = hitpoint.y + rend.bounds.extents.y;
-
-            Texture2D tex = g.GetComponent<SpriteRenderer>().sprite.texture;
-
-            int x = (int)((pixelUV.x * tex.width) / (rend.bounds.extents.x * 2f));
-            int y = (int)((pixelUV.y * tex.height) / (rend.bounds.extents.y * 2f));
+            Vector3 extents = rend.bounds.extents;
+            pixelUV.x = hitpoint.x + extents.x;
+            pixelUV.y = hitpoint.y + extents.y;
+
+            Texture2D tex = rend.sprite.texture;
+
+            int x = (int)((pixelUV.x * tex.width) / (extents.x * 2f));
+            int y = (int)((pixelUV.y * tex.height) / (extents.y * 2f));
 
             return tex.GetPixel(x, y);
 
@@ -85,7 +86,8 @@
             {
                 if (i == te.Length - 1 || te[i] == '*')
                 {
-                    retval.Add(te.Substring(pos, (i - pos) + 1).Replace('*',' '), calculateTime(te.Substring(pos,(i - pos) + 1),optspeed));
+                    string piece = te.Substring(pos, (i - pos) + 1);
+                    retval.Add(piece.Replace('*',' '), calculateTime(piece, optspeed));
                     pos = i + 1;
                 }
             }
@@ -130,24 +132,25 @@
         {
             // These text methods need an active object named "Dialogue" with a Text component;
             // EraseText also resets the colour to white.
+            DialogueText().text = msg;
+        }
+
+        public static void EraseText()
+        {
+            Text textCom = DialogueText();
+            textCom.text = String.Empty;
+            textCom.color = Color.white;
+        }
+
+        public static void setColor(Color c)
+        {
+            DialogueText().color = c;
+        }
+
+        private static Text DialogueText()
+        {
             GameObject text = GameObject.Find("Dialogue");
-            Text textCom = text.GetComponent<Text>();
-            textCom.text = msg;
-        }
-
-        public static void EraseText()
-        {
-            GameObject text = GameObject.Find("Dialogue");
-            Text textCom = text.GetComponent<Text>();
-            textCom.text = String.Empty;
-            setColor(Color.white);
-        }
-
-        public static void setColor(Color c)
-        {
-            GameObject text = GameObject.Find("Dialogue");
-            Text textCom = text.GetComponent<Text>();
-            textCom.color = c;
+            return text.GetComponent<Text>();
         }
 
         public static bool isAnimationDone(GameObject g)
@@ -215,22 +218,22 @@
         {
             // The first call clones g as name_LOOP one sprite width to its left so the two tile;
             // later calls find the clone by that name.
-            if (GameObject.Find(g.name + "_LOOP") == null)
+            GameObject loopDummy = GameObject.Find(g.name + "_LOOP");
+
+            if (loopDummy == null)
             {
                 //create dummy frame if no dummy exists
 
-                GameObject dummy = GameObject.Instantiate(g);
-                dummy.name = g.name + "_LOOP";
+                loopDummy = GameObject.Instantiate(g);
+                loopDummy.name = g.name + "_LOOP";
 
                 SpriteRenderer r = g.GetComponent<SpriteRenderer>();
 
                 Bounds b = r.bounds;
                 float x = b.size.x;
 
-                dummy.transform.position -= new Vector3(x, 0, 0);
-            }
-
-            GameObject loopDummy = GameObject.Find(g.name + "_LOOP");
+                loopDummy.transform.position -= new Vector3(x, 0, 0);
+            }
 
             linearLoopObject(c, g, v, vscale);
             linearLoopObject(c, loopDummy, v, vscale);
